If TeleportPointManager wakes before a SaveManager exists, it settles on an empty list for good. Saved teleport points then look undiscovered, and the next discovery writes that short list over the saved one, losing the player's progress.

The saved points should be picked up at the first use after a SaveManager appears, including in lists already handed out by GetAvailablePoints. Nothing may be written before they are read, and a point already in the save must not count as a new discovery. Callers also need a public IsLoaded property and a one-time onTeleportPointsLoaded event, so they can refresh early answers.

Load makes its decision once. It looks for a SaveManager that has an entry under TELEPORT_STATE_ID; if either half of that condition fails, it creates a new TeleportPointState, and in both cases it sets _isLoaded. The trouble is that the two halves mean different things. A SaveManager without an entry really does mean that no point has been discovered. No SaveManager at all only means that it is too early to tell, yet the present code records that as a final answer.

Awake calls Load straight away, so the result depends on which object wakes first. The game scene builds this manager with AddComponent on a fresh GameObject, which runs Awake on the spot, so creation order decides whether the saved list is ever read. Once _isLoaded is true, every later Load returns at the top and a SaveManager that appears afterwards is never consulted for reading.

Writing is where this turns from a wrong answer into lost data. SaveNewTeleportPoint asks again whether a SaveManager exists, and by then it may well do so. The manager writes its whole state back, as the header says, and that state began empty. Suppose the save holds Forest and Cave, the manager wakes first, and the player then discovers Tower. Today the list in memory goes from empty to just Tower, and that single entry replaces the two saved ones. With the load deferred, the call first reads Forest and Cave, then adds Tower, and three names go back.

The same start gives a second wrong result with a point that is already known. If the player walks into Forest again, the empty list says it is new, so the method announces a discovery and returns true. Once the saved list is read first, Has finds Forest, the method returns false and no discovery is raised. That is a difference callers can notice, and it is the right one, because false already stands for no discovery feedback.

So the cure is to let Load report whether it has managed to read the save, and to set _isLoaded only after a SaveManager has been found. With none, it returns false and leaves everything as it was, so the next public call tries again. With a SaveManager but no entry, it finishes with an empty list, exactly as a new game should. I could force an order between the two objects instead, but that would leave this class correct only as long as every scene respects it, and the cost of a slip is the player's save.

Deferring raises a question about GetAvailablePoints, which hands out a read-only view over the live list and promises that later discoveries show up in it. If Load swapped in the state object from SaveManager, as it does now, a view taken before the load would stay wrapped around an abandoned empty list. I therefore keep one TeleportPointState for the manager's lifetime and copy the saved names into its list. A view taken early then gains Forest and Cave when they are read, in their saved order.

Copying is safe because the list is still empty when Load fills it. SaveNewTeleportPoint gives up with false when Load does, so nothing can be added before the saved names are in, and there is no merging or duplicate handling to work out. I keep its later check for a SaveManager as well, since one that was present at load time could be gone by the time a point is saved, and that case should still return false.

Callers that asked too early need a way to correct themselves. MapIconSpawnPoint, for one, listens to onTeleportPointDiscovered, but raising that event for restored points would present old progress as fresh discoveries. A separate onTeleportPointsLoaded says only that the list is now trustworthy. I raise it after _isLoaded is set, so a handler can call Has or GetAvailablePoints without triggering another load. If the load succeeds in Awake, nobody has had a chance to subscribe, which is what IsLoaded is for: true means the answers already count.

IsLoaded goes through Load rather than just reading the flag, so asking is itself enough to pick up a SaveManager that has since appeared. The limit of this design is that the late load happens on the next use of a public member and not by itself. I accept that over polling every frame, since a list nobody asks for does no harm while it is unread, and a discovery always reads before it writes.

Two edges remain. If the entry under the key is not a TeleportPointState, the cast gives null; today that null is kept and fails at first use, while now the failure comes inside Load, so it can already surface in Awake. Either way nothing overwrites the entry. Also, I take a SaveManager that can be found to be ready to answer Has, which is probably so but worth checking in its own start-up.

A test should create the manager first, take a view, check that IsLoaded is false and that saving a point returns false. It should then add a SaveManager holding Forest and Cave and save Tower, expecting true, all three names in order in both the view and the stored state, and one onTeleportPointsLoaded. Saving Forest afterwards should return false without a discovery event. A further case with an empty SaveManager should show IsLoaded true and no points.

@@ -1,7 +1,9 @@
 /*
- * Persistent singleton holding the scenes discovered as teleport points. The list is loaded from
- * SaveManager under TELEPORT_STATE_ID, or started empty, by the first Load call from Awake or any
- * public method; later calls reuse it. SaveNewTeleportPoint appends a scene once, writes the whole
+ * Persistent singleton holding the scenes discovered as teleport points. The list is filled from
+ * SaveManager under TELEPORT_STATE_ID, or left empty if there is no entry, by the first Load call
+ * from Awake or any public member that finds a SaveManager; later calls reuse it. Until then the
+ * list is empty, IsLoaded is false and nothing is written. onTeleportPointsLoaded is raised once,
+ * when the load is done. SaveNewTeleportPoint appends a scene once, writes the whole
  * state back and raises onTeleportPointDiscovered with the scene name.
  */
 using System.Collections.Generic;
@@ -13,8 +15,12 @@
     public const string TELEPORT_STATE_ID = "TeleportPointState";
 
     [ReadOnly]
-    TeleportPointState _currentState;
+    // One instance for the manager's lifetime; Load fills its list instead of replacing it.
+    TeleportPointState _currentState = new TeleportPointState();
     public TeleportPointDiscoveredEvent onTeleportPointDiscovered;
+
+    // Raised once, when the save has been consulted. Answers given before that may be out of date.
+    public event System.Action onTeleportPointsLoaded;
 
     bool _isLoaded;
 
@@ -22,26 +28,51 @@
     {
         base.Awake();
 
+        // If there is no SaveManager yet, the next use of a public member tries again.
+
         Load();
     }
     
-    void Load()
+    // Returns false while there is no SaveManager, so that an empty list is never mistaken for the
+    // saved one and a later call can still read it.
+    bool Load()
     {
         if (_isLoaded)
         {
-            return;
+            return true;
         }
 
-        if (PersistentSingleton<SaveManager>.instance != null && PersistentSingleton<SaveManager>.instance.Has(TELEPORT_STATE_ID))
+        SaveManager saveManager = PersistentSingleton<SaveManager>.instance;
+        if (saveManager == null)
         {
-            _currentState = PersistentSingleton<SaveManager>.instance.Get(TELEPORT_STATE_ID) as TeleportPointState;
+            return false;
         }
-        else
+
+        if (saveManager.Has(TELEPORT_STATE_ID))
         {
-            _currentState = new TeleportPointState();
+            TeleportPointState savedState = saveManager.Get(TELEPORT_STATE_ID) as TeleportPointState;
+
+            // Copied rather than swapped in, because views handed out earlier wrap this very list.
+            _currentState.teleportPointToGoTo.AddRange(savedState.teleportPointToGoTo);
         }
 
         _isLoaded = true;
+
+        if (onTeleportPointsLoaded != null)
+        {
+            onTeleportPointsLoaded();
+        }
+
+        return true;
+    }
+
+    // While this is false, an empty list only means that the save has not been read yet.
+    public bool IsLoaded
+    {
+        get
+        {
+            return Load();
+        }
     }
 
     public bool Has(string sceneName)
@@ -55,13 +86,18 @@
     {
         Load();
 
-        // Callers get a read-only view over the live list, so later discoveries show up in it.
+        // Callers get a read-only view over the live list, so later discoveries show up in it, and
+        // so do the saved points if the view was taken before they were read.
         return _currentState.teleportPointToGoTo.AsReadOnly();
     }
 
     public bool SaveNewTeleportPoint(string sceneName)
     {
-        Load();
+        // The saved list must be read before the state is written back, or it would be overwritten.
+        if (!Load())
+        {
+            return false;
+        }
 
         // A scene is added only if it is new and a SaveManager exists; otherwise nothing changes,
         // even in memory, and false means no discovery feedback.
